The store tests repeat the same pieces again and again. The CMS request data is written out five times. The UTF-16 encoding of the signed text appears in two tests. Verifying with a certificate other than the store one, or with none, bypasses the local helper and calls the server fixture directly. The getCertificates test checks the two results with a loop over a throwaway array. I want these tests written once in shared form, with every request and assertion kept exactly as it is. Then adding a case or changing the data touches one place instead of several.

The class wraps two server calls in helpers. `Sign` builds a request from the given data, adds `type` and the store certificate's thumbprint, and returns the signature string. `Verify(signature, data)` forwards to `_server.Verify` with `_certificate`.

Everything else is spelled out inline. The CMS test calls `_server.Verify` itself three times: once with `_server.TokenCertificate` and twice with `null`. The CMS data object `new { text = "text", signType = "cms" }` appears four times in that test and once more in the `CmsVerifyData` test. `Encoding.Unicode.GetBytes` is called on literal strings in two tests. The getCertificates test builds a two-element array only to run four assertions over each element. All of this works, but it spreads the same facts around. If the signed text or the CMS marker ever changed, every copy would have to change in step. A missed copy would still compile and would make a test fail, or pass, for the wrong reason.

My plan is to keep the two existing helpers and add a few small ones next to them. I add a constant `Text` for the signed string and a static `CmsText` object holding `new { text = Text, signType = "cms" }`. Its declared type is `object`, because an anonymous type cannot be named in a field. That is enough here: `Sign` passes its argument to `JObject.FromObject`, which serialises the runtime type, and `_server.Verify` already receives anonymous objects through a parameter that accepts them as plain objects.

For verification I add an overload `Verify(X509Certificate2 certificate, string signature, object data)`. The two-argument `Verify` delegates to it with `_certificate`. The CMS test then uses the local helper for every verification, including the calls with the token certificate and with `null`. The overloads differ in arity, so `Verify(null, signature, CmsText)` resolves to the three-argument form with no ambiguity. I considered an optional certificate parameter instead, but `null` has its own meaning in these tests: verify without a certificate. A default of `null` would hide that meaning, and a default of `_certificate` is not a compile-time constant. The overload is the cleaner choice.

A small static `Utf16(string)` returns `Encoding.Unicode.GetBytes(text)`. It names what the CMS comments already say, that text is signed as its UTF-16 bytes. Both the base64 data in the CMS test and the in-process `CmsVerifyData` calls use it. `Encoding` stays in use, so the `System.Text` import remains.

For the certificate listing, `AssertIsStoreCertificate(JToken info)` holds the four assertions on subject, rawData, notBefore and notAfter. The test calls it once on the entry picked from `all` by thumbprint and once on `found[0]`. The `Assert.Single(found)` check stays before those calls. The `all.Single(...)` lookup keeps its meaning: the whole list must contain exactly one entry with the store thumbprint. The helper takes `JToken`, the element type both results already have. `Newtonsoft.Json.Linq` is imported, so no new using is needed.

The raw test changes only in that its literal `"text"` becomes `Text`. The "other text" case and the year-2000 signDate case stay as they are, since each appears once and is the point of its assertion. The unknown-thumbprint test posts `text = "text"` as well, and I switch it to `Text` for consistency. Its status 500 and its exact message stay the same.

Here are the requests before and after. Today `Sign(new { text = "text", signType = "cms" })` sends an object with text "text", signType "cms", type "sign" and the store thumbprint. With the change, `Sign(CmsText)` serialises the same two properties in the same order and adds the same two fields, so the server sees identical JSON. The base64 data in the CMS test is `Convert.ToBase64String(Encoding.Unicode.GetBytes("text"))` today and `Convert.ToBase64String(Utf16(Text))` afterwards. Both give "dABlAHgAdAA=", the eight bytes 74 00 65 00 78 00 74 00.

The edge cases I need to watch are subtle ones. Sharing one `CmsText` instance across calls is safe, because anonymous objects are immutable and `JObject.FromObject` copies rather than wraps. The signDate object `new { dataBase64 = data, signType = "cms", signDate }` stays inline, since it differs from `CmsText` in every field but one. Each `Assert.True` and `Assert.False` keeps its expected value and its arguments. In particular, the token-certificate check must still expect false and the two `null` checks must still expect true.

No test is added or loosened. The test methods keep their names, so the runner reports the same cases. I update the comment in the CMS test so it still reads correctly now that it sits above a local `Verify` call rather than `_server.Verify`. After the refactor, each test method is short enough to read as a statement of what it pins down: the listing returns the store certificate with and without a filter, and raw signatures verify only for their own data within the certificate's validity. CMS signatures verify with their signer's certificate or with none, and fail with the token certificate. `CmsVerifyData` accepts the signature for the same UTF-16 bytes and rejects other text.

@@ -25,6 +25,9 @@
         private readonly ServerFixture _server;
         private readonly X509Certificate2 _certificate;
 
+        private const string Text = "text";
+        private static readonly object CmsText = new { text = Text, signType = "cms" };
+
         public StoreTests(ServerFixture server)
         {
             _server = server;
@@ -41,7 +44,26 @@
 
         private bool Verify(string signature, object data)
         {
-            return _server.Verify(_certificate, signature, data);
+            return Verify(_certificate, signature, data);
+        }
+
+        // The certificate may be another one than the store's, or null to verify without one.
+        private bool Verify(X509Certificate2 certificate, string signature, object data)
+        {
+            return _server.Verify(certificate, signature, data);
+        }
+
+        private static byte[] Utf16(string text)
+        {
+            return Encoding.Unicode.GetBytes(text);
+        }
+
+        private void AssertIsStoreCertificate(JToken info)
+        {
+            Assert.Equal("CN=store", (string)info["subject"]);
+            Assert.Equal(Convert.ToBase64String(_certificate.RawData), (string)info["rawData"]);
+            Assert.Equal(_certificate.NotBefore, (DateTime)info["notBefore"]);
+            Assert.Equal(_certificate.NotAfter, (DateTime)info["notAfter"]);
         }
 
         [Fact]
@@ -52,24 +74,19 @@
             var all = _server.Call(new { type = "getCertificates", filterType = "", filterValue = "" });
             var found = _server.Call(new { type = "getCertificates", filterType = "FindByThumbprint", filterValue = _certificate.Thumbprint });
             Assert.Single(found);
-            foreach (var info in new[] { all.Single(c => (string)c["thumbprint"] == _certificate.Thumbprint), found[0] })
-            {
-                Assert.Equal("CN=store", (string)info["subject"]);
-                Assert.Equal(Convert.ToBase64String(_certificate.RawData), (string)info["rawData"]);
-                Assert.Equal(_certificate.NotBefore, (DateTime)info["notBefore"]);
-                Assert.Equal(_certificate.NotAfter, (DateTime)info["notAfter"]);
-            }
+            AssertIsStoreCertificate(all.Single(c => (string)c["thumbprint"] == _certificate.Thumbprint));
+            AssertIsStoreCertificate(found[0]);
         }
 
         [Fact]
         public void RawSignatureVerifiesOnlyForItsDataWithinTheCertificateValidity()
         {
-            var signature = Sign(new { text = "text" });
-            Assert.True(Verify(signature, new { text = "text" }));
+            var signature = Sign(new { text = Text });
+            Assert.True(Verify(signature, new { text = Text }));
             Assert.False(Verify(signature, new { text = "other text" }));
             // The same signature with a signing date long before the certificate was made must
             // fail, even though the text matches.
-            Assert.False(Verify(signature, new { text = "text", signDate = "01.01.2000 00:00:00" }));
+            Assert.False(Verify(signature, new { text = Text, signDate = "01.01.2000 00:00:00" }));
 
             var data = Convert.ToBase64String(new byte[] { 1, 2, 3 });
             Assert.True(Verify(Sign(new { dataBase64 = data }), new { dataBase64 = data }));
@@ -78,37 +95,37 @@
         [Fact]
         public void CmsSignatureVerifiesWithTheSignersCertificateOrWithNone()
         {
-            var signature = Sign(new { text = "text", signType = "cms" });
-            Assert.True(Verify(signature, new { text = "text", signType = "cms" }));
-            // A CMS signature checked against the token's certificate must fail, since the store
-            // key made it.
-            Assert.False(_server.Verify(_server.TokenCertificate, signature, new { text = "text", signType = "cms" }));
+            var signature = Sign(CmsText);
+            Assert.True(Verify(signature, CmsText));
+            // The same CMS signature checked against the token's certificate must fail, since the
+            // store key made it.
+            Assert.False(Verify(_server.TokenCertificate, signature, CmsText));
 
-            Assert.True(_server.Verify(null, signature, new { text = "text", signType = "cms" }));
+            Assert.True(Verify(null, signature, CmsText));
             // dataBase64 of the UTF-16 bytes of text must match a signature made from text, so the
             // test expects text to be signed as those bytes; signDate is now, inside the
             // certificate's validity.
-            var data = Convert.ToBase64String(Encoding.Unicode.GetBytes("text"));
+            var data = Convert.ToBase64String(Utf16(Text));
             var signDate = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
-            Assert.True(_server.Verify(null, signature, new { dataBase64 = data, signType = "cms", signDate }));
+            Assert.True(Verify(null, signature, new { dataBase64 = data, signType = "cms", signDate }));
         }
 
         [Fact]
         public void CmsVerifyDataChecksTheSignatureAgainstTheData()
         {
-            var signature = Convert.FromBase64String(Sign(new { text = "text", signType = "cms" }));
+            var signature = Convert.FromBase64String(Sign(CmsText));
             // DSProvider is called in-process here, without the server, and must accept the CMS
             // signature only for the same UTF-16 bytes.
             var provider = new DSProvider();
-            Assert.True(provider.CmsVerifyData(Encoding.Unicode.GetBytes("text"), signature));
-            Assert.False(provider.CmsVerifyData(Encoding.Unicode.GetBytes("other text"), signature));
+            Assert.True(provider.CmsVerifyData(Utf16(Text), signature));
+            Assert.False(provider.CmsVerifyData(Utf16("other text"), signature));
         }
 
         [Fact]
         public void SignWithAnUnknownThumbprintIsAnError()
         {
             // A thumbprint matching no certificate is a server error, 500, not a bad request.
-            var (status, body) = _server.Post(new { type = "sign", thumbprint = "0000", text = "text" });
+            var (status, body) = _server.Post(new { type = "sign", thumbprint = "0000", text = Text });
             Assert.Equal(500, status);
             Assert.Equal("Не удалось найти сертификат.", ServerFixture.Message(body));
         }
